The portal client tests change the static PortalClient.Base and never put it back. Once the error reply test passes, the base is left empty, and a test that stops earlier leaves it at a server that has already shut down. Whatever runs next in the same process inherits that value, so results can depend on test order. Each test should leave the base as it found it, whether it passes or fails, and something should check this. The empty base case should also run on its own, not only when every earlier reply check has passed. Keep all existing checks.

PortalClient.Base is static, and the header comment says that each test points it at its own server. That covers the start of a test but not its end. Nothing in the class remembers the earlier value, and the error reply test finishes by setting the base to an empty string and asserting NetworkFail. After that assertion the method simply ends, so the empty value outlives the test.

Suppose the base holds some value A before the error reply test starts. Under the present lines, a full pass leaves it at the empty string. If the assertion on the HTTP 500 text fails instead, the empty assignment is never reached, and the base still names the local server, which the using block has stopped by then. In neither case does A come back. With the new lines both paths end at A, because the restoring happens outside the test body.

I use the hook xUnit already offers. It builds a fresh instance of the test class for each test and disposes it afterwards if the class implements IDisposable. A readonly field initialised from PortalClient.Base therefore holds the value from just before the body runs, and Dispose writes it back. An assertion failure does not skip Dispose, and the failing run is where a leaked value would be most confusing. The only new import is System, for the interface.

The alternative is a try/finally in every test. It would work, but it adds another nesting level around bodies that already sit in a using block, and the next test someone writes could easily forget it. Resetting to a fixed default is worse, because it would repeat a value that belongs to PortalClient and overwrite whatever was configured before the test. Saving and restoring needs no knowledge of what the value is.

The empty base case also sits in the wrong place. It is the last step inside the error reply test, so a failure in any earlier reply check hides it, and it runs with a local server open that it has no use for. I move it into a test of its own with the same assignment, the same RoomsMine call and the same NetworkFail assertion. No check is lost: the error reply test now ends at the HTTP 500 text, and the new one needs no server at all.

The restoring deserves its own check, since a later tidy-up could drop it and leave every other test green. The check creates a second instance of the class inside a using block, changes the base, and compares the base with the starting value once the block has closed. Setting it to the old value plus a suffix guarantees a difference even when the old value is empty or null. With a starting value of A, the base is A followed by /other inside the block and A again after it. An inner NotEqual assertion keeps the test from passing merely because the change never took effect.

Order matters slightly in the tests that open a server. The using block closes first and Dispose runs after the method has returned, so the base points at a stopped server for a moment. No call from the test happens in between, so this is harmless. The header comment has to change too: it should say who puts the value back, and its claim that each test has its own server stops being true once the empty base case stands alone.

This does not make the static safe under parallel runs. xUnit normally runs separate test classes side by side, so if another class also touches PortalClient.Base, the two probably need to share a collection, and that still has to be checked. Within this class tests run one after another, so saving and restoring is enough. It is also worth confirming that no other test has come to rely on the leaked empty value, though such a dependency would itself be a mistake.

@@ -1,16 +1,27 @@
 /*
  * Tests PortalClient against a LocalHttp server, covering a successful call and how errors, rate
  * limits, bodies without ok, non-JSON errors and an unreachable base turn into PortalReply fields.
- * PortalClient.Base is static, and each test points it at its own server.
+ * PortalClient.Base is static. Each test sets the value it needs, and Dispose puts the earlier one
+ * back, so no test leaves a stopped server or an empty base behind for the next.
  */
+using System;
 using System.Net;
 using McRoomLauncher;
 using Xunit;
 
 namespace McRoomLauncher.Tests
 {
-    public class PortalClientTests
+    public class PortalClientTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this is the value from before the test ran.
+        private readonly string baseBefore = PortalClient.Base;
+
+        // Runs after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            PortalClient.Base = baseBefore;
+        }
+
         [Fact]
         public void OkReplyCarriesTheBodyAndSendsJsonAndTheToken()
         {
@@ -32,6 +43,20 @@
                 // RoomsClose posts the room code as JSON, with the token as a Bearer header.
                 Assert.Equal("POST /api/rooms/close application/json; charset=utf-8 Bearer tk1 {\"code\":\"ABCD-123456\"}", seen);
             }
+        }
+
+        [Fact]
+        public void BaseIsPutBackWhenATestEnds()
+        {
+            string before = PortalClient.Base;
+            // A second instance stands in for another test that changes the base.
+            using (new PortalClientTests())
+            {
+                PortalClient.Base = before + "/other";
+                // Without a real change the last check would prove nothing.
+                Assert.NotEqual(before, PortalClient.Base);
+            }
+            Assert.Equal(before, PortalClient.Base);
         }
 
         [Fact]
@@ -71,12 +96,16 @@
                 Assert.Equal(500, r.Status);
                 // The error text then names the status, 500.
                 Assert.Equal("门户返回 HTTP 500", r.Error);
+            }
+        }
 
-                // An empty base leaves no reachable server, so the reply is flagged NetworkFail.
-                PortalClient.Base = "";
-                r = PortalClient.RoomsMine("t");
-                Assert.True(r.NetworkFail);
-            }
+        [Fact]
+        public void EmptyBaseGivesNetworkFail()
+        {
+            // An empty base leaves no reachable server, so the reply is flagged NetworkFail.
+            PortalClient.Base = "";
+            PortalReply r = PortalClient.RoomsMine("t");
+            Assert.True(r.NetworkFail);
         }
     }
 }
